When a set with many map items is bound and there are no earlier views to reuse, every new view is built in the same frame, so opening the map can hitch. ActivateItemsPerFrame only paces the showing of reused views. New views should also appear a few per frame at that rate, with IsActivationRunning staying true until the last one exists. An item removed or replaced before its view exists must not leave a stray view behind. FindView must still return a view for any item in the set, even one whose view has not been built yet.

The controller already has the shape of a paced pipeline, but only half of it carries any load. A context that finds a view in _cache gets that view queued through _activator.PostponeTargetActivation when smooth is set, and the coroutine shows it later. A context that finds the cache empty goes straight to CreateView inside the foreach over added. The comment there says so outright: new views are created at once, not queued. Building a view is probably the dearest step, since it most likely copies Template and initialises the copy.

The odd part is that _creator exists for exactly this. It is constructed with CreateView as its action, the coroutine drains it before _activator, and ActivateObjectsSmoothly checks whether it is empty. In the branch that handles a context without a cached view, though, nothing is handed to it; CreateView is called directly.

Take a first bind of 200 contexts with an empty cache and ActivateItemsPerFrame at 3. Today each context reaches the direct CreateView call, so 200 views are built in one pass of the loop. With creation queued, the coroutine builds 3 on its first pass, which runs synchronously inside StartCoroutine, then 3 on each following frame. It needs 67 passes, the last one building 2. The per-frame cost is bounded, and the setting that governs it is one the class already exposes.

The obvious minimal move is to feed _creator in that branch. I decide against it because a queued context has to be looked up as well as drained. I need to know whether a removed context is still waiting, replace it in its position, and match waiting contexts against a caller's predicate. The calls made on PostponedActivator here are Empty, Clear, RemoveTarget, PostponeTargetActivation and TryActivateObjects, and none of them answers those questions. Keeping a second list beside _creator would mean two records of the same fact, so a plain List of contexts, _pending, takes its place.

The coroutine's order matters too. At present it finishes all creations before it shows a single queued view. That is harmless while creations are never queued, but with a rebuild of 50 cached views and 150 missing ones it would hold the 50 ready views back for about 50 frames. So each pass does both jobs: it builds up to the budget, then lets _activator show its own share.

There is a second trap in the two sequential loops. The existing comment in ActivateObjectsSmoothly admits that items queued during a run are handled only if the coroutine has not yet passed that queue. A context added while the second loop runs would sit in the creation queue until something else started another run. A single loop that ends only when _activator reports it is done and _pending is empty closes that gap. I keep relying on the return value of TryActivateObjects to tell when showing is finished, as the present loops do.

Removal is where a delayed build can go wrong. Suppose contexts A to E arrive with a budget of 3, so A, B and C have views while D and E wait. If D is removed before the next frame, RemoveView finds no match in _views and today simply returns. With a queue that would leave D waiting and produce a view for an item no longer in the set. So the branch for idx below zero drops the context from _pending before returning. List.Remove compares through the default comparer, which goes to Equals, in line with the Context.Equals match used just above it.

Replacement needs the same care. If E is removed and F added in one change, the pairing code would arrive at the warning "Cannot remove cx, id = ", because E has no view yet. That warning would be misleading, and E would stay queued beside F. Instead F takes E's index in _pending and the loop continues, so the queue keeps its length and its order. The warning remains for a removed context that is known nowhere, and the added one then goes on to the cache or the queue as a fresh item.

The cache can also gain views while contexts wait, for instance when other items are removed in the meantime. Building a new copy then would waste a view that is free. I therefore move the reuse steps into TryReuseCachedView, and CreatePendingView tries that before CreateView. The steps inside are the ones the loop performs now: take the last cached view, add it to _views, set the context, call OnViewUpdated, then queue it or activate it according to smooth.

FindView is the public method most exposed to the delay. Today it searches _views, and right after a bind every context has an entry there. If it searched only built views, a caller asking for item 150 of the 200 just after binding would get null where it gets a view now. So when no built view matches, I look in _pending with the same predicate, build that one view immediately and search again. Searching again, rather than assuming the view is last in the list, stays correct if OnViewUpdated causes another change to the set.

CreatePendingView takes the context out of _pending before it does anything else. SetContext and OnViewUpdated can run outside code, and if that code calls FindView or changes the set, the same context must not be met twice. The coroutine rereads _pending.Count on each step for the same reason.

Some effects on observers are deliberate. ActivationRunning now stays true while views are still being built, where today a bind with nothing in the cache sets it to false and returns. OnViewUpdated arrives over several frames for new views instead of all at once. Anything that waits for the map to settle probably wants exactly that, but subclasses overriding OnViewUpdated still have to be checked for an assumption that the whole set is ready when Bind returns.

A budget of zero deserves a thought, because ActivateItemsPerFrame is a public field. Today zero does not stop new views from being built. If I used the raw value, the queue would never drain, so creation uses at least one per frame. The full reset in Clear empties _pending along with _activator, and OnDestroy empties it too, so a late FindView cannot try to build something on a destroyed object.

A test should bind five contexts with a budget of 3 and find three views after the call and five a frame later, with the running flag true in between and false at the end. It should remove D while it waits and see that no view for it ever appears, and replace E with F and see one view for F with no warning. It should also call FindView for a waiting context and get a view at once, with no second one built later, and add an item in the middle of a run to confirm that it is still built.

@@ -47,7 +47,11 @@
 
         private readonly PostponedActivator<TView> _activator;
 
-        private readonly PostponedActivator<TContext> _creator;
+        /// <summary>
+        /// Contexts of the set that still wait for a view, in the order they get one. A context is
+        /// either here or in a view of _views, never in both.
+        /// </summary>
+        private readonly List<TContext> _pending = new List<TContext>();
 
         private ObservableSetBase<TContext> _collection;
 
@@ -61,17 +65,16 @@
 
         protected GlobalMapItemsBaseController()
         {
-            // Queued views are shown through EnableSmooth; queued contexts each get a view from
-            // CreateView.
+            // Queued views are shown through EnableSmooth.
             _activator = new PostponedActivator<TView>(ActivateViewSmooth);
-            _creator = new PostponedActivator<TContext>(CreateView);
         }
 
         protected virtual void OnViewUpdated(TView created, TContext cx) { }
 
         /// <summary>
         /// Binding again without Unbind leaves the previous set's Changed handler subscribed.
-        /// ForceUpdateItems gives every context already in the set a view.
+        /// ForceUpdateItems gives every context already in the set a view or, when no cached view
+        /// is left, a place in the creation queue.
         /// </summary>
         public virtual void Bind(ObservableSetBase<TContext> collection)
         {
@@ -132,8 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// A matching context that still waits for its view gets it at once, ahead of the queue.
+        /// </summary>
         public TView FindView(Predicate<TContext> predicate)
         {
+            var view = _views.Find(v => predicate(v.Context));
+            if (view != null)
+                return view;
+
+            var pendingIdx = _pending.FindIndex(predicate);
+            if (pendingIdx < 0)
+                return null;
+
+            CreatePendingView(pendingIdx);
+
             return _views.Find(v => predicate(v.Context));
         }
 
@@ -143,6 +159,7 @@
 
             _views.Clear();
             _cache.Clear();
+            _pending.Clear();
         }
 
         protected void ForceUpdateItems()
@@ -161,12 +178,12 @@
 
         protected void ActivateObjectsSmoothly()
         {
-            // Only one coroutine runs at a time; items queued while it runs are handled only if it
-            // has not yet passed that queue.
+            // Only one coroutine runs at a time; it also handles items queued while it runs, since
+            // it goes on until both queues are done.
             if ((bool)ActivationRunning)
                 return;
 
-            if (_activator.Empty && _creator.Empty)
+            if (_activator.Empty && _pending.Count == 0)
             {
                 ActivationRunning.Set(false);
                 return;
@@ -228,37 +245,28 @@
                         }
                         else
                         {
-                            // After this warning the added context falls through to the cache or a
-                            // new view.
+                            // A removed context that still waits for its view hands its place in
+                            // the creation queue to the added one.
+                            var pendingIdx = _pending.IndexOf(removedCx);
+                            if (pendingIdx >= 0)
+                            {
+                                _pending[pendingIdx] = cx;
+                                continue;
+                            }
+
+                            // After this warning the added context falls through to the cache or
+                            // the creation queue.
                             Debug.LogWarning("Cannot remove cx, id = " + removedCx);
                         }
                     }
 
-                    if (view == null)
+                    if (view == null && !TryReuseCachedView(cx, smooth))
                     {
-                        if (_cache.Count > 0)
-                        {
-                            var idx = _cache.Count - 1;
-                            view = _cache[idx];
-                            _cache.RemoveAt(idx);
-                            _views.Add(view);
-                            view.SetContext(cx);
-                            OnViewUpdated(view, cx);
-
-                            if (smooth)
-                            {
-                                _activator.PostponeTargetActivation(view);
-                            }
-                            else
-                            {
-                                ActivateView(view);
-                            }
-                        }
+                        // New views are made a few per frame by the coroutine started below.
+                        if (smooth)
+                            _pending.Add(cx);
                         else
-                        {
-                            // New views are created at once, not queued.
                             CreateView(cx);
-                        }
                     }
                 }
             }
@@ -274,24 +282,66 @@
         }
 
         /// <summary>
-        /// Each queue gets ActivateItemsPerFrame per frame until TryActivateObjects returns true;
-        /// pending creations finish before queued views are shown.
+        /// Each frame gives up to ActivateItemsPerFrame waiting contexts a view and lets the
+        /// activator show its own share, so ready views do not wait for the creations to finish.
+        /// Ends once nothing is left in either queue.
         /// </summary>
         private IEnumerator ActivateAndCreateCouroutine()
         {
-            if (!_creator.Empty)
-            {
-                while (!_creator.TryActivateObjects(ActivateItemsPerFrame))
-                    yield return null;
-            }
-
-            if (!_activator.Empty)
-            {
-                while (!_activator.TryActivateObjects(ActivateItemsPerFrame))
-                    yield return null;
+            while (true)
+            {
+                // At least one per frame, so that a zero setting cannot block the queue forever.
+                var budget = Mathf.Max(1, ActivateItemsPerFrame);
+                for (var i = 0; i < budget && _pending.Count > 0; i++)
+                    CreatePendingView(0);
+
+                var allShown = _activator.Empty || _activator.TryActivateObjects(ActivateItemsPerFrame);
+                if (allShown && _pending.Count == 0)
+                    break;
+
+                yield return null;
             }
 
             ActivationRunning.Set(false);
+        }
+
+        /// <summary>
+        /// Views may have come back to the cache since the context was queued, so the cache is
+        /// tried again before a new copy is made.
+        /// </summary>
+        private void CreatePendingView(int pendingIdx)
+        {
+            var cx = _pending[pendingIdx];
+
+            // Leaves the queue first, so that code run by SetContext or OnViewUpdated cannot meet
+            // the same context here again.
+            _pending.RemoveAt(pendingIdx);
+
+            if (!TryReuseCachedView(cx, true))
+                CreateView(cx);
+        }
+
+        /// <summary>
+        /// Gives the context the last cached view; returns false when the cache is empty.
+        /// </summary>
+        private bool TryReuseCachedView(TContext cx, bool smooth)
+        {
+            if (_cache.Count == 0)
+                return false;
+
+            var idx = _cache.Count - 1;
+            var view = _cache[idx];
+            _cache.RemoveAt(idx);
+            _views.Add(view);
+            view.SetContext(cx);
+            OnViewUpdated(view, cx);
+
+            if (smooth)
+                _activator.PostponeTargetActivation(view);
+            else
+                ActivateView(view);
+
+            return true;
         }
 
         private void CreateView(TContext cx)
@@ -325,11 +375,15 @@
 
         private void RemoveView(TContext cx)
         {
-            // Matched with Context.Equals; a context that has no view is ignored.
+            // Matched with Context.Equals; a context that has no view yet only leaves the creation
+            // queue, and an unknown one is ignored.
             var idx = _views.FindIndex(v => v.Context.Equals(cx));
 
             if (idx < 0)
-                return;
+            {
+                _pending.Remove(cx);
+                return;
+            }
 
             var view = _views[idx];
 
@@ -384,7 +438,7 @@
             }
 
             _activator.Clear();
-            _creator.Clear();
+            _pending.Clear();
 
             _views.Clear();
         }
